The commercial query gives each movement a discount, MGW10C_Descuento, but it only carries the first of the discounts a movement can hold. When a movement has two or more, the rest disappear, although its total already reflects them. The row then does not add up, and the movement discounts no longer agree with the document's Descuento.

MGW10C_Descuento should be the sum of all five movement discounts. A discount left empty counts as zero, so a movement with none reads 0. The column name, the other columns and movements with a single discount stay as they are. The comments should say what both discount figures hold.

The movement part of the select takes MGW10C_Descuento straight from Mov.CDESCUENTO1. On the same line the traslados are treated differently: Mov.CIMPUESTO1, CIMPUESTO2 and CIMPUESTO3 are added together into MGW10C_TotalImpuestosTrasladados. The discount is also a numbered column, yet only number one is read. The alias promises the movement's discount, and what arrives is its first discount. Nothing in the result tells a reader that something was left out.

Take a movement with a CNETO of 1000, a CDESCUENTO1 of 100, a CDESCUENTO2 of 50 and an impuesto of 136 on the remaining 850, with no retenciones. Its CTOTAL should be 986. Today the row gives an Importe of 1000, a Descuento of 100, traslados of 136 and a Total of 986, but 1000 minus 100 plus 136 is 1036. With all discounts added, Descuento becomes 150 and the row comes to 986. A movement with only a CDESCUENTO1 of 100 and zeros in the others gives 100 both before and after, so the common case does not move.

The sum belongs in the query, because that is where the alias gets its value and where the tax sum is already formed. The names in CAMPOSTOTALESMOV can stay as they are, so whatever reads MGW10C_Descuento by name keeps working and simply receives the full figure. Returning the further discounts under aliases of their own would push the addition onto every report, and any report that is not updated would keep printing the short amount.

I could also work the discount out backwards, as CNETO plus impuestos minus retenciones minus CTOTAL. That avoids naming more columns, but it assumes exactly how CTOTAL is composed, and any other charge inside the total would end up labelled as a discount. It could also leave a tiny remainder where there is no discount at all, if the amounts are stored as floating point. Adding the recorded discounts says what it means. It does depend on admMovimientos having CDESCUENTO2 to CDESCUENTO5 beside the first. That is how I know the table, but it has to be confirmed against the oldest schema still in use, since one missing column would make the whole statement fail.

Empty values need some care. In SQL a single NULL makes a whole sum NULL, so a bare chain of five columns could lose a discount of 100 that comes through correctly today, merely because the fourth is empty. I therefore wrap each one in COALESCE with 0. The one side effect is that a movement whose CDESCUENTO1 is NULL now reads 0, or the sum of its other discounts, instead of NULL. That is the sensible reading of no discount. The extra commas inside the expression are nothing new for code that handles this text, since ROUND(Mov.CUNIDADES, $P!{Decimales}) sits in the line just above.

I leave the result unrounded. The neighbouring Importe, Total and tax sum are not rounded either, and the Decimales token is applied to the quantity, so borrowing it for an amount could cut off cents when quantities are kept in whole units.

The comments need to explain the two figures, because they look alike. The document's Descuento comes from Doc.CDESCUENTOMOV and should match the movements' discounts added up. As the header columns repeat on every row, the document figure must be read once, while MGW10C_Descuento is the one to add across rows. Any report that already adds CDESCUENTO2 or later on its own would now count it twice, so the report definitions deserve a quick check.

A test should run the statement over movements with no discount, with only the first, with the first and second, and with only the fifth, so that the end of the sum is covered. It should include a NULL among the later columns. For each it should compare MGW10C_Descuento with the expected sum, and for the whole document it should compare the added movement discounts with Descuento.

@@ -31,6 +31,10 @@
         public static string[] CAMPOSLLAVE = { "IdDocumentoDe", "IdConcepto" };
         public static string[] CAMPOSEMISOR = { "EmisorNombre", "EmisorRfc" };
         public static string[] CAMPOSRECEPTOR = { "ReceptorNombre", "ReceptorRfc" };
+        /// <summary>
+        /// Descuento is Doc.CDESCUENTOMOV, the discounts of all the movements together. It should
+        /// match MGW10C_Descuento added up over the rows of the document.
+        /// </summary>
         public static string[] CAMPOSTOTALES = { "SubTotal", "Descuento", "Total" };
         /// <summary>
         /// Trasladados is the sum of Doc.CIMPUESTO1 to 3, and Retenidos is CRETENCION1 plus
@@ -49,6 +53,11 @@
         /// CUNIDADES rounded to the $P!{Decimales} token's places.
         /// </summary>
         public static string[] CAMPOSCONCEPTO = { "MGW10C_NumeroMovimiento", "MGW10C_Cantidad", "MGW10C_ValorUnitario", "MGW10C_Importe" };
+        /// <summary>
+        /// MGW10C_Descuento is the sum of Mov.CDESCUENTO1 to 5, where an empty discount counts as
+        /// 0. With descuentos of 100 and 50 and the other three empty, it reads 150; with none at
+        /// all, it reads 0.
+        /// </summary>
         public static string[] CAMPOSTOTALESMOV = { "MGW10C_Descuento", "MGW10C_Total" };
         public static string[] CAMPOSDETIMPUESTOS = { "MGW10C_TotalImpuestosTrasladados" };
         public static string[] CAMPOSDETRETENCION1 = { "MGW10C_Retencion1importe" };
@@ -80,7 +89,9 @@
         public static string[] LLAVESDETALLESUST = { "admMovimientos", "admProductos", "admAlmacenes" };
 
         /// <summary>
-        /// One row per movement of the document; the header columns repeat on every row.
+        /// One row per movement of the document; the header columns repeat on every row. A header
+        /// amount such as Descuento is therefore read from one row only, while a movement amount
+        /// such as MGW10C_Descuento can be added up over the rows.
         /// </summary>
         public static string queryBaseSelect = "SELECT Doc.CIDDOCUMENTO AS IdDocumento, Doc.CIDDOCUMENTODE AS IdDocumentoDe, Doc.CIDCONCEPTODOCUMENTO AS IdConcepto, " +
             "Doc.CSERIEDOCUMENTO AS Serie, Doc.CFOLIO AS Folio, Doc.CFECHA AS Fecha, ROUND(Doc.CTIPOCAMBIO, $P!{DecTipoCambio}) AS TipoCambio, Doc.CREFERENCIA AS Referencia, " +
@@ -90,7 +101,9 @@
             "Doc.CRETENCION1 AS Retencion1importe, Doc.CRETENCION2 AS Retencion2importe, " +
             "Doc.CIMPUESTO1 AS Traslado1importe, Doc.CPORCENTAJEIMPUESTO1 AS Traslado1tasa, Doc.CIMPUESTO2 AS Traslado2importe, Doc.CPORCENTAJEIMPUESTO2 AS Traslado2tasa, Doc.CIMPUESTO3 AS Traslado3importe, Doc.CPORCENTAJEIMPUESTO3 AS Traslado3tasa, " +
             "Mov.CNUMEROMOVIMIENTO AS MGW10C_NumeroMovimiento, ROUND(Mov.CUNIDADES, $P!{Decimales}) AS MGW10C_Cantidad, Mov.CPRECIO AS MGW10C_ValorUnitario, Mov.CNETO AS MGW10C_Importe, " +
-            "Mov.CDESCUENTO1 AS MGW10C_Descuento, Mov.CTOTAL AS MGW10C_Total, Mov.CIMPUESTO1 + Mov.CIMPUESTO2 + Mov.CIMPUESTO3 AS MGW10C_TotalImpuestosTrasladados, " +
+            "COALESCE(Mov.CDESCUENTO1, 0) + COALESCE(Mov.CDESCUENTO2, 0) + COALESCE(Mov.CDESCUENTO3, 0) + " +
+            "COALESCE(Mov.CDESCUENTO4, 0) + COALESCE(Mov.CDESCUENTO5, 0) AS MGW10C_Descuento, " +
+            "Mov.CTOTAL AS MGW10C_Total, Mov.CIMPUESTO1 + Mov.CIMPUESTO2 + Mov.CIMPUESTO3 AS MGW10C_TotalImpuestosTrasladados, " +
             "Mov.CRETENCION1 AS MGW10C_Retencion1importe, Mov.CRETENCION2 AS MGW10C_Retencion2importe, " +
             "Mov.CIMPUESTO1 AS MGW10C_Traslado1importe, Mov.CPORCENTAJEIMPUESTO1 AS MGW10C_Traslado1tasa, Mov.CIMPUESTO2 AS MGW10C_Traslado2importe, Mov.CPORCENTAJEIMPUESTO2 AS MGW10C_Traslado2tasa, Mov.CIMPUESTO3 AS MGW10C_Traslado3importe, Mov.CPORCENTAJEIMPUESTO3 AS MGW10C_Traslado3tasa,";
         /// <summary>
